Online players returned by the server are appended to the caller's list without looking at what is already there. A caller that fills one list with friends first and then tops it up with online players can end up with the same player twice. A repeat inside one server response also shows up twice. Callers should be able to ask for only players not yet in their list. Existing callers must keep today's behaviour unless they opt in. Friend merging by player id should keep working exactly as it does now.

RequestOnlinePlayers takes a limit and a caller-owned list. It asks the server for online players near the local player's rating and appends one FriendInfo per returned DataPlayer to lst. It never checks lst before appending. If lst already holds a friend with player_id 7 and the server answers with players 7 and 9, lst ends up as 7, 7, 9. If the response itself names the same player twice, both copies are appended. The player appears twice in any list a UI or matchmaking step builds from the result.

The file already has a notion of identity for friend entries: Merge treats two FriendInfo objects as the same player when their player_id values are equal. Merge is not the right tool here, though. It replaces the existing entry and copies from_game across, which would overwrite a friend's record with a stranger's. For online players I only want to skip anyone already present and leave the existing entries alone. I also want to compare the same field Merge compares, so both paths agree on what "same player" means.

So I will pull the lookup out of Merge into a small static helper that returns the index of the entry whose player_id equals a given FriendInfo's player_id, or -1 if there is none. Merge then uses that index to do exactly what it does now. When the index is found, it saves the current entry, stores fi at that position and copies cur.from_game onto it. Otherwise it appends fi. The comparison stays player_id against player_id on two FriendInfo objects, so I do not need to know the underlying numeric type and nothing about Merge's results changes. Putting the helper next to MakeFriendInfo keeps the list helpers together.

RequestOnlinePlayers gets a third parameter, skip_known, defaulting to false. Callers pass a limit and a list, with FriendsAPI.RequestOnlinePlayers(1, fi_list), RequestOnlinePlayers(MAX_STRANGERS, online) and RequestOnlinePlayers(5, online). With the default they compile unchanged and get exactly the list they get today, duplicates included. An optional argument is better than changing the default, because some caller may be counting on one appended entry per returned player.

Inside the loop I build the FriendInfo first, with the same per-player equipment filtering as now. When skip_known is set and the helper finds that player_id in lst, I continue. Otherwise I append as before. Building the entry before the check lets the helper compare FriendInfo to FriendInfo rather than a raw DataPlayer id against a FriendInfo field. The check runs against lst as it grows, so a player repeated within one response is also kept only once. With skip_known and the example above, lst becomes 7, 9. With a response of 9, 9 on an empty list, lst becomes just 9, while without the flag it stays 9, 9.

Skipping can leave fewer than limit new entries. The request still sends limit to the server, and I keep it that way. Asking for more to make up the difference would change the request, and the server's rating window and limit are its business. The new doc comment says plainly that fewer than limit entries may be added. I also update the loop comment so it no longer claims one entry per returned player in every case.

Edge cases: an empty lst with skip_known behaves like today except for repeats within the response. A failed RPC or Settings.USE_SERVER being false still leaves lst untouched, because those early exits come before the loop. The local player is not filtered unless it is already in lst. That is intentional: the caller decides what counts as known by what it puts in the list. The lookup is linear per returned player, like Merge's, which suits the small limits these calls use.

A test should cover three cases. A list seeded with a FriendInfo for some id, plus a response containing that id and a new one, should grow by one with skip_known and by two without it. A response with a repeated id should add one entry with skip_known. Merge should still replace by player_id and keep from_game, which the friends request path exercises when a game friend is also found through the social network.

@@ -122,15 +122,13 @@
         {
             // if friend with such id is already present in list,
             // merge friend info
-            for (int i = 0; i<list.Count; ++i)
+            int i = IndexOfPlayer(list, fi);
+            if (i >= 0)
             {
                 FriendInfo cur = list[i];
-                if (cur.player_id == fi.player_id)
-                {
-                    list[i] = fi;
-                    list[i].from_game = cur.from_game;
-                    return;
-                }
+                list[i] = fi;
+                list[i].from_game = cur.from_game;
+                return;
             }
 
             list.Add(fi);
@@ -156,6 +154,17 @@
             }
 
             return FriendInfo.Make(fplayer);
+        }
+
+        // Returns the index of the entry with the same player_id as fi, or -1 if there is none.
+        static int IndexOfPlayer(List<FriendInfo> list, FriendInfo fi)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].player_id == fi.player_id)
+                    return i;
+            }
+            return -1;
         }
 
         static void Combine(List<DataPlayer> list, List<DataItem> equipment, List<FriendInfo> res,
@@ -238,7 +247,12 @@
             cb(list);
         }
 
-        public static IEnumerator RequestOnlinePlayers(int limit, List<FriendInfo> lst) {
+        /// <summary>
+        /// Appends online players chosen by the server to lst. When skip_known is true, players
+        /// whose player_id is already in lst (including ones appended earlier in the same call)
+        /// are left out, so fewer than limit entries may be added.
+        /// </summary>
+        public static IEnumerator RequestOnlinePlayers(int limit, List<FriendInfo> lst, bool skip_known = false) {
             // Without a server, the list is left untouched.
             if (!Settings.USE_SERVER)
                 yield break;
@@ -263,7 +277,8 @@
             List<DataItem> equip_players = p.rsp.equip_players;
 
             // Appends one entry per returned player to lst, with matching items filtered through
-            // FriendInfo.Make.
+            // FriendInfo.Make. With skip_known, players already present in lst are not appended
+            // again.
             for (int i = 0; i < players.Count; ++i)
             {
                 DataSomePlayer player = new DataSomePlayer();
@@ -273,7 +288,10 @@
                     if (player.player.id == equip_players[j].player_id)
                         player.equip.Add(equip_players[j]);
                 }
-                lst.Add(FriendInfo.Make(player));
+                FriendInfo fi = FriendInfo.Make(player);
+                if (skip_known && IndexOfPlayer(lst, fi) >= 0)
+                    continue;
+                lst.Add(fi);
             }
 
             yield break;
